The laser index buffer is limited to 16-bit indices. Once the ray count needs more than 65536 vertices, the index values silently wrap around, and the extra rays are stitched to vertices belonging to the first ones. We want larger ray counts to produce correct geometry, so the maximum number of lasers can be raised freely. Ray counts that work today should keep their compact 16-bit buffer.

CreateIndexBuffer always creates a SixteenBits buffer, fills a ushort array and tracks each ray's first vertex in a ushort that grows by nine per ray. The existing comment admits the consequence: particleCount times nine has to stay within what 16 bits can address. Nothing enforces that. The explicit ushort casts and the compound addition simply wrap under C#'s default unchecked arithmetic, so a count that is too large yields a plausible-looking buffer with wrong contents.

The boundary is easy to locate. With 7281 rays the vertices run from 0 to 65528 and everything fits. With 7282 the last ray starts at 65529, and its x=1, z=1 quad has a equal to 65533. The present casts turn the intended 65533, 65534, 65536, 65536, 65534, 65537 into 65533, 65534, 0, 0, 65534, 1, so the triangles stretch back to the first ray. A further ray would start at vertex 2, because the ushort counter itself wraps. Computed as int, the same quad keeps all six intended values, and the following ray starts at 65538.

I could reject large counts with an exception, but that only makes the limit louder, and rayNum is a constructor argument that is meant to be chosen. Always using 32-bit indices would be simpler, yet it doubles the buffer for every existing user and asks for 32-bit index support from devices that don't need it today. So I build the pattern once in int and pick the element size at the end: if the highest vertex, particleCount times nine minus one, is at most ushort.MaxValue, I narrow the values into a ushort array and create the same SixteenBits buffer as now; otherwise the int array goes into a ThirtyTwoBits one. Keeping a single fill loop means the quad pattern cannot drift between the two sizes.

For counts up to 7281 the result is the same: the first ray's x=1, z=1 quad is still 4, 5, 7, 7, 5, 8, and the buffer still takes two bytes per index. At 7282 it becomes 174768 indices at four bytes each, 699072 bytes. The cost is a temporary int array even in the small case, which I accept because this is setup work rather than something that should happen per frame. LaserManager passes MaxRayObjectNum to the constructor and needs no change. The base class probably sizes its vertex data from the same count and draws with whatever element size the index buffer carries, but that still has to be checked, as does the target hardware's support for 32-bit indices.

A test should pin both sides of the switch: 7281 rays give a SixteenBits buffer whose largest index is 65528, and 7282 rays give a ThirtyTwoBits buffer whose largest index is 65537. Comparing the first 24 indices in both cases would also confirm that the pattern itself is untouched.

@@ -67,12 +67,10 @@
 		{
 			// 24 indices per ray: four quads × two triangles × three indices.
 			int count = particleCount * 24;
-			IndexBuffer returnIB = new IndexBuffer(Game.GraphicsDevice, count * sizeof(ushort), BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
-			ushort[] indexies = new ushort[count];
+			int[] indexies = new int[count];
 
-			// The 16-bit indices can only address vertices up to 65535, so particleCount·9 must
-			// stay within that.
-			ushort index = 0;
+			// The pattern is built as int, so it cannot wrap; the element size is chosen below.
+			int index = 0;
 			for (int i = 0; i < count; i += 24)
 			{
 				int wi = i;
@@ -84,12 +82,12 @@
 						// a+4); e.g. for the first ray, x=1 and z=1 give a=4 and indices
 						// 4,5,7,7,5,8.
 						int a = index + z * 3 + x;
-						indexies[wi+0] = (ushort)(0 + a);
-						indexies[wi+1] = (ushort)(1 + a);
-						indexies[wi+2] = (ushort)(3 + a);
-						indexies[wi+3] = (ushort)(3 + a);
-						indexies[wi+4] = (ushort)(1 + a);
-						indexies[wi+5] = (ushort)(4 + a);
+						indexies[wi+0] = 0 + a;
+						indexies[wi+1] = 1 + a;
+						indexies[wi+2] = 3 + a;
+						indexies[wi+3] = 3 + a;
+						indexies[wi+4] = 1 + a;
+						indexies[wi+5] = 4 + a;
 						wi += 6;
 					}
 				}
@@ -97,6 +95,21 @@
 				// Each ray owns nine consecutive vertices.
 				index += 9;
 			}
+
+			// 16-bit indices address vertices up to 65535; only larger ray counts need 32 bits.
+			if (particleCount * 9 - 1 <= ushort.MaxValue)
+			{
+				ushort[] shortIndexies = new ushort[count];
+				for (int i = 0; i < count; ++i)
+				{
+					shortIndexies[i] = (ushort)indexies[i];
+				}
+				IndexBuffer shortIB = new IndexBuffer(Game.GraphicsDevice, count * sizeof(ushort), BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
+				shortIB.SetData(shortIndexies);
+				return shortIB;
+			}
+
+			IndexBuffer returnIB = new IndexBuffer(Game.GraphicsDevice, count * sizeof(int), BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
 			returnIB.SetData(indexies);
 			return returnIB;
 		}
